On the talisman decompose and sale page, the detail panel and the highlighted cell can disagree about which talisman is in focus. If the page opens without a usable id, or with one that is not listed, the panel shows the first talisman but no cell is highlighted. After a successful decompose or sale, the panel moves to the first remaining talisman while the highlight stays on the old one or disappears. An earlier focus can also survive into the next opening. The panel and highlight should always name the same listed talisman, falling back to the first, so players know what they are looking at.

The page keeps its focus in one public field, m_currentSelection, whose comment says it picks both the detail that is shown and the cell that gets the highlight. In practice only the highlight follows it strictly. The rows compare m_currentSelection with the talismanId of each list entry, so an id that matches nothing highlights nothing. The detail is more forgiving: InitTalismanDetails searches m_talismanList for the id it is given and, when there is no match, leaves the index at 0 and shows the first talisman.

That fallback is the root of the problem. It is a decision about focus, but it is made in a local variable inside InitTalismanDetails and never written back. Whenever it applies, the panel describes the first entry while m_currentSelection still holds something else.

Opening the page is the simplest way to reach it. DoOpen parses OptionString straight into m_currentSelection, and a failed parse writes 0. Take a list whose ids are 101 to 112 in display order and an option string of "0". Today m_currentSelection becomes 0, the panel receives talisman 101, and no cell compares equal to 0, so nothing is highlighted. An id of 999 that is not in the list behaves the same way. The bag page opens this one with the string form of an item's specialId, so an id missing from this list is probably reachable, for instance if the item is equipped by a hero.

The success path after a decompose or sale is worse, because it can point at two different talismans at once. Suppose the player picks 101 and 102, then picks 107 and unpicks it again. The last click leaves m_currentSelection at 107. When the operation succeeds, RefreshShow rebuilds the list without 101 and 102 and resets the scroll loop, with the field still at 107, and then InitTalismanDetails(0) shows 103. The panel says 103 and the highlight says 107. If the last click was on 102 instead, the highlighted id is gone and no cell is marked at all.

There is a third, quieter case. DoOpen assigns m_currentSelection only when OptionString is non-empty, and DoClose clears the picks and the list but not the focus. If the page object is kept between openings, which probably depends on the page manager, opening without an option string inherits whatever was focused last time. That sits badly with the care DoClose takes to stop picks from carrying over.

I want one rule: while the list has entries, m_currentSelection is the id of one of them, and it is 0 only when the list is empty. The natural place to enforce it is a small SetFocus method that looks up the requested id and falls back to the first entry, storing the id it settled on. With that in place the panel no longer needs a fallback of its own, because it only shows what the field names. The row comparison can stay exactly as it is.

I considered simply assigning m_currentSelection = 0 in the success callback. That removes the contradiction between 103 and 107, but it leaves the panel on 103 with no highlight, which is the same defect as the opening case. Writing the resolved id back from inside InitTalismanDetails is also tempting, but the order is wrong for it: both DoOpen and the callback fill the panel last, after the rows have been created or the loop has been reset, so the cells would already have been drawn against the old value. It would also tie the focus to m_detailPage being assigned, since the whole body sits under that check.

Order is therefore the part to get right. In DoOpen the requested id goes into a local focusId that starts at 0, the list is built, the focus is settled against it, and only then are the rows created. In RefreshShow the focus has to be settled between InitTalismanDataList and m_scrollLoop.Reset, so the redraw already sees the new id. The callback then fills the panel from the same field, as its last step, just as it does now.

The lookup by id currently exists twice, once for the panel and once in InitTalismanRows to choose the start row. SetFocus would make a third copy, so I put it in FindTalismanIndex, returning -1 when nothing matches. The start row keeps its results: index 7 with 5 per row still gives row 1, an id that was not listed used to give row 0 and now resolves to index 0 and so to row 0, and an empty list gives row 0 through an explicit check on the negative result. The clamping that follows receives the same value as before.

For a click, the clicked id normally comes from a cell that was filled from the list, so SetFocus stores that same id and the panel shows that same talisman. The focus still moves whether the cell was picked or unpicked. If the id were somehow no longer listed, panel and highlight would now both go to the first entry, where today only the panel does.

After a success I keep the existing intention that focus returns to the first remaining talisman, rather than holding on to 107 because it survived. The comment in the callback already says so, and the panel already does it; only the highlight fails to follow. Keeping the old focus would be a different behaviour, and this is not the place to introduce it.

The empty list needs its own branch. If everything listed is sold, SetFocus stores 0, FindTalismanIndex returns -1, and the panel gets the same Init(null, null) call it gets today. DoClose also sets the field to 0, since the list is emptied there and no talisman can hold the focus. DoOpen would overwrite it anyway, but this keeps the rule true while the page is closed, and the field is public.

Callers need no change. The field keeps its name, type and visibility, the option string is read the same way, and the three methods whose shape changes or that are new are private. What a player notices is that the first cell is highlighted where previously none was, and that after a sale the highlight moves along with the panel. The field's comment needs rewording, because 0 no longer stands for a focus that was simply never set.

A test should pin the agreement rather than any single value. With ids 101 to 112, opening with "0", with "999" or with no option string should leave m_currentSelection at 101 and the panel on 101, while "107" should give 107 for both. With 101 and 102 picked and the focus on 107, a callback with errorCode 0 should give 103 for both, provided the manager no longer returns the sold pair. A non-zero errorCode should leave the focus at 107, and selling the whole list should end with 0 and the placeholder call. It is also worth checking in the running page that the highlight is right immediately after the refresh, since that is what the ordering in RefreshShow protects.

@@ -29,7 +29,9 @@
         [SerializeField] private UIToggle togAllblue;
         /// <summary>
         /// Id of the talisman in focus. It picks which detail is shown and which cell gets the
-        /// highlight effect. It is public so rows can compare against it, and 0 means none.
+        /// highlight effect. It is public so rows can compare against it. While m_talismanList has
+        /// entries it is always the id of one of them, and it is 0 only when the list is empty.
+        /// Change it through SetFocus so that this stays true.
         /// </summary>
         public long m_currentSelection = 0;
         /// <summary>
@@ -52,45 +54,74 @@
         protected override void DoOpen()
         {
             base.DoOpen();
-            // The option string can carry a talisman id to focus on. If parsing fails, TryParse
-            // writes 0 and the detail falls back to the first entry.
+            // The option string can carry a talisman id to focus on. Without one, or if parsing
+            // fails and TryParse writes 0, SetFocus falls back to the first entry. The id is held
+            // locally until the list exists, so the focus of an earlier opening is never reused.
+            long focusId = 0;
             if (!string.IsNullOrEmpty(OptionString))
             {
-                long.TryParse(OptionString, out m_currentSelection);
+                long.TryParse(OptionString, out focusId);
             }
             m_btnSaleLb.text = LanguageManager.Instance.GetText("bag", "sale");
             m_btnDecomposeLb.text = LanguageManager.Instance.GetText("bag", "decompose");
             m_togAllBlueDelLb.text = LanguageManager.Instance.GetText("Talisman", "selectAllBlue");
             m_noSaleLb.text = LanguageManager.Instance.GetText("Talisman", "includeUnsale");
 
-            // Order matters here. The rows and the detail read m_talismanList, so it is filled
-            // first. The sale total reads the shared pick list rather than this one.
+            // Order matters here. The focus is checked against m_talismanList, and the rows and
+            // the detail read both, so the list is filled first and the focus is settled next.
+            // The sale total reads the shared pick list rather than this one.
             InitTalismanDataList();
+            SetFocus(focusId);
             InitTalismanRows();
             CheckSaleReward();
-            InitTalismanDetails(m_currentSelection);
-        }
-
-        private void InitTalismanDetails(long talismanId = 0)
+            InitTalismanDetails();
+        }
+
+        /// <summary>
+        /// Returns the position of a talisman in m_talismanList, or -1 if it is not listed.
+        /// </summary>
+        private int FindTalismanIndex(long talismanId)
+        {
+            for (int i = 0; i < m_talismanList.Count; i++)
+            {
+                if (m_talismanList[i].talismanId == talismanId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given talisman. Call it after the list is rebuilt and before the
+        /// rows are drawn, so that the highlight and the detail agree.
+        /// </summary>
+        private void SetFocus(long talismanId)
+        {
+            if (m_talismanList.Count == 0)
+            {
+                m_currentSelection = 0;
+                return;
+            }
+
+            // An id that is not in the list, 0 included, gives the focus to the first talisman
+            // (lowest quality). Its id is stored, so its cell is highlighted as well.
+            int talismanIndex = FindTalismanIndex(talismanId);
+            if (talismanIndex < 0)
+            {
+                talismanIndex = 0;
+            }
+            m_currentSelection = m_talismanList[talismanIndex].talismanId;
+        }
+
+        private void InitTalismanDetails()
         {
             if (m_detailPage)
             {
-                if (m_talismanList.Count > 0)
-                {
-                    int talismanIndex = 0;
-                    // An id that is not in the list leaves the index at 0, so the first talisman
-                    // (lowest quality) is shown instead.
-                    if (talismanId != 0)
-                    {
-                        for (int i = 0; i < m_talismanList.Count; i++)
-                        {
-                            if (m_talismanList[i].talismanId == talismanId)
-                            {
-                                talismanIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                // Shows exactly the talisman in focus. Any fallback was already made in SetFocus.
+                int talismanIndex = FindTalismanIndex(m_currentSelection);
+                if (talismanIndex >= 0)
+                {
                     m_detailPage.Init(m_talismanList[talismanIndex], null);
                 }
                 else
@@ -145,17 +176,10 @@
                 initAmount = maxAmount;
             }
 
-            int currentRow = 0;
-            // Finds the row that holds the focused talisman. If no id matches, the start row stays
-            // 0.
-            for (int i = 0; i < m_talismanList.Count; i++)
-            {
-                if (m_talismanList[i].talismanId == m_currentSelection)
-                {
-                    currentRow = i / m_colume;
-                    break;
-                }
-            }
+            // Finds the row that holds the focused talisman. Only an empty list has no focus, and
+            // then the start row is 0.
+            int focusIndex = FindTalismanIndex(m_currentSelection);
+            int currentRow = focusIndex < 0 ? 0 : focusIndex / m_colume;
             // Pulls the start row back so m_minAmount rows fit before the end. With 8 rows and the
             // focus on row 7, 7+4−8 = 3 is taken off and the view starts at row 4. Short lists can
             // go negative (3 rows with focus on row 0 gives −1), and the next check turns that
@@ -185,11 +209,11 @@
 
         private void OnTalismanClick(long talismanId, bool isSelected)
         {
-            // Focus moves to the clicked id whether it was picked or unpicked, so the detail
-            // follows every click.
+            // Focus moves to the clicked id whether it was picked or unpicked, so the detail and
+            // the highlight follow every click.
             TalismanData talismanData = TalismanManager.Instance.GetTalismanInfo(talismanId);
-            m_currentSelection = talismanId;
-            InitTalismanDetails(m_currentSelection);
+            SetFocus(talismanId);
+            InitTalismanDetails();
 
             var selectedIds = TalismanManager.Instance.m_talismanDecomposeSelectedIds;
             // Picks are recorded only for ids that TalismanManager still returns. The Contains
@@ -402,16 +426,20 @@
                 TalismanManager.Instance.m_talismanDecomposeSelectedIds.Clear();
                 CheckSaleReward();
                 RefreshShow();
-                // Focus returns to the first remaining talisman.
-                InitTalismanDetails(0);
+                // RefreshShow has returned the focus to the first remaining talisman, so the
+                // detail now shows the same one that is highlighted.
+                InitTalismanDetails();
             }
         }
 
         private void RefreshShow()
         {
-            // Rebuilds the list from TalismanManager so spent talismans drop out and resets the
-            // loop with the new row count. It then asks the bag main page to refresh its own view.
+            // Rebuilds the list from TalismanManager so spent talismans drop out, moves the focus
+            // to the first one left and resets the loop with the new row count. The focus has to
+            // move before the reset, because the cells compare against it when they redraw. It
+            // then asks the bag main page to refresh its own view.
             InitTalismanDataList();
+            SetFocus(0);
             m_scrollLoop.Reset(MaxRowAmount,true);
             UIBagMainPageLoop m_uiBagMainUI = (UIPageManager.Instance.GetPage("Bag/UIBagMainPageLoop") as UIBagMainPageLoop);
             m_uiBagMainUI.RefreshScreenShow();
@@ -423,6 +451,8 @@
         public override void DoClose()
         {
             base.DoClose();
+            // The list is emptied below, so no talisman can keep the focus.
+            m_currentSelection = 0;
             // Clears the shared picks so they do not carry into the next opening.
             TalismanManager.Instance.m_talismanDecomposeSelectedIds.Clear();
             m_talismanList.Clear();
